Weekly sales can only be queried for one store at a time, so a company-wide view means one query per store. Offer weekly sales across all stores of a company for a date range, under the same date rules, leaving the per-store query's results unchanged.

WeeklySalesQuery fixes CompanyID and StoreID in the same Where as the two date bounds. It hands back an IQueryable, so a caller can narrow the rows further, but no later filter can bring back stores that the predicate has already dropped. Anyone wanting a company total has to know every store ID, run the query for each and merge the results.

I want a second Func field, CompanyWeeklySalesQuery, that takes the same arguments minus the store ID and holds the company and date conditions. WeeklySalesQuery then calls it and adds only the StoreID condition. Treating some special store ID as "all stores" would avoid a new field, but it would give an ordinary int a hidden meaning and change what that value returns today. Copying the whole predicate would also work, yet the truncated date comparisons would then live in two places and could drift apart. Because the field is read when the lambda is invoked, it does not matter that it is declared after WeeklySalesQuery.

Take company 1 with stores 10 and 11, each with a row for the week beginning 1 January 2024, and a range of 1 to 7 January, both at midnight. Today WeeklySalesQuery for store 10 gives that store's row, and store 11 needs another call. Afterwards the per-store call still gives the one row, while the company query gives both. If the start is 1 January at 12:00, the truncated week date falls before it, so both queries leave that week out; I keep that rule rather than alter it for one of them.

The weekly sales service passes a store ID and keeps its five-argument call and its rows; chaining a second Where is still a logical AND, though the generated SQL may be arranged a little differently. The header comment says every builder takes a store ID, so it needs correcting. A test should pin down that the company query spans stores, excludes other companies and agrees with the per-store query on both inclusive date bounds.

@@ -1,8 +1,9 @@
 /*
  * Holds daily and weekly sales query builders as public static Func fields on a static class. Each
- * is invoked with an IDataAccessService, company and store IDs, and a start and end date.
- * WeeklySalesQuery composes its filter on WeeklySales rows and returns the IQueryable without
- * running it, so execution and any further filtering are left to the caller.
+ * is invoked with an IDataAccessService, company and store IDs, and a start and end date, except
+ * CompanyWeeklySalesQuery, which takes no store ID. Both weekly queries compose their filter on
+ * WeeklySales rows and return the IQueryable without running it, so execution and any further
+ * filtering are left to the caller.
  */
 using System;
 using System.Data.Entity;
@@ -59,8 +60,17 @@
        /// </summary>
        public static Func<IDataAccessService, int, int, DateTime, DateTime, IQueryable<WeeklySales>>
            WeeklySalesQuery = (dataService, companyId, storeId, startDate, endDate) =>
+               CompanyWeeklySalesQuery(dataService, companyId, startDate, endDate)
+                   .Where(x => x.StoreID == storeId);
+
+       /// <summary>
+       /// Keeps the WeeklySales rows of every store of one company, under the same date rules as
+       /// WeeklySalesQuery. Rows are not summed, so each store keeps its own rows per week.
+       /// </summary>
+       public static Func<IDataAccessService, int, DateTime, DateTime, IQueryable<WeeklySales>>
+           CompanyWeeklySalesQuery = (dataService, companyId, startDate, endDate) =>
                dataService.NoTracking<WeeklySales>()
-                   .Where(x => x.CompanyID == companyId && x.StoreID == storeId
+                   .Where(x => x.CompanyID == companyId
                                && DbFunctions.TruncateTime(x.WeekBeginningDate) >=
                                startDate && DbFunctions.TruncateTime(x.WeekBeginningDate) <= endDate);
     }
